The daily item profit report treats every code filter as a prefix. Asking for item 1001 also brings in 10010 and 10011, and branch 01 brings in every branch whose code starts with 01, so nobody can get the profit of one item or branch whose code begins another. Let a request carry an optional `exact_fields` condition, a comma-separated list drawn from branch_no, item_brand, item_clsno, item_no and supply. Filters named there must match only the code given, taken literally; the rest keep matching by prefix. Requests without the condition must behave as they do today.

Each of the five code filters, branch_no, item_brand, item_clsno, item_no and supply, is turned into a parameter in the same way: the condition is read as a string, trimmed, and given a trailing percent sign. The comment at the branch filter says the result is meant for LIKE, so the code always acts as a prefix. That suits item classes and branches if their codes are built in levels, because one short code then gathers a whole subtree.

The need comes from codes that happen to begin other codes. With item_no set to 1001, the present line yields 1001%, which matches 1001 but also 10010 and 10011. No value the user can type narrows this, since the wildcard is always appended after the trimmed text. For a profit report that matters, because a total read as one item's profit can silently include its neighbours. The sale-way filter already goes through without a wildcard, so the idea of an exact filter is not foreign to this report; it is only missing for the codes.

I make the choice per filter rather than with a single switch. A plausible request is one exact item across a whole branch group, which needs item_no exact and branch_no still a prefix. One flag for everything would force the user to give up the second to get the first. A condition named exact_fields, holding the names of the filters to pin down, covers both that case and the all-exact case, and it keeps the five existing conditions in the form callers already send.

I also consider a marker inside the value, such as a trailing character meaning "exactly this", and reject it. It would give a new meaning to text that is passed as data today, and a code that really ended in that character could no longer be searched by prefix. New parameters for exact values are no better: the query would have to know about them, and it probably lives elsewhere. Leaving the parameter names alone and changing only the pattern means a query that uses LIKE needs no alteration.

Dropping the percent sign is not quite enough for a match to be exact. Under LIKE in SQL Server, an underscore stands for any single character and an opening bracket starts a character set, so a code such as A_1 would also match AB1. In exact mode I therefore wrap the three special characters in brackets, which needs no ESCAPE clause. The opening bracket has to be replaced first, otherwise the brackets introduced for the percent sign and the underscore would be rewritten in turn. In prefix mode I leave such characters untouched, because someone may already rely on typing a wildcard there.

Two requests show the difference. With branch_no 01, item_no 1001 and no exact_fields, the parameters are 01% and 1001% both before and after. With exact_fields set to item_no, the present code never looks at that condition when it builds these values and still gives 01% and 1001%; the new code gives 01% and 1001, so the branch stays a group while the item is pinned. If the item is A_1 under the same request, the present value is A_1% and the new one is A[_]1.

The list is read leniently. Names are trimmed and compared without regard to case, so "Item_No, branch_no" works as expected. A missing, null or empty exact_fields leaves every filter on prefix matching. A name that belongs to no code filter has no effect, and naming sale_way changes nothing because that value is exact already. The weak side is that a misspelt name quietly gives prefix results; I accept that and state it in the comment, as refusing the request would be a new kind of failure for this report. Naming a filter that has no value does nothing either, since its parameter is still not created.

The pattern is now decided in one helper that the five filters share, so they cannot drift apart in how they treat the option. The helper reads and trims the code exactly as the inline expressions did. The checks that decide whether a filter is present stay where they are. The controller creates this service with no arguments, and nothing here touches construction. The header comment and the comment at the branch filter both describe pure prefix matching, so they have to mention the option too.

Two things outside these lines still need checking. The extra condition has to reach GetParams unharmed, which is probably so as the conditions arrive as a general dictionary. The column types matter as well: a string parameter goes out as Unicode by default, and for a fixed-length column SQL Server then counts trailing blanks in a LIKE comparison, so a padded code would not equal the unpadded pattern. Prefix matching hides that because the percent sign absorbs the padding.

A test should pin the parameter values rather than report rows. It should assert that a request without exact_fields gives the five prefix patterns, that naming one filter changes only that one, that spacing and letter case in the list do not matter, that an unknown name changes nothing, and that A_1, 5%X and A[1 come out as A[_]1, 5[%]X and A[[]1 in exact mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies the daily item profit report's ordering by branch then item, and its parameters. The
- * date bounds are always present; the other filters are optional prefix filters, plus an exact
- * sale-way value.
+ * date bounds are always present; the other filters are optional: code filters, plus an exact
+ * sale-way value. A code filter matches by prefix unless the exact_fields condition names it, in
+ * which case it matches only the code itself.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -61,26 +62,26 @@
             // sent.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trailing % makes each code a prefix pattern under LIKE; for example, branch
-                // 01 becomes 01%.
-                sqlParameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Each code becomes a prefix pattern under LIKE; for example, branch 01 becomes
+                // 01%. When exact_fields names the filter, branch 01 stays 01.
+                sqlParameters.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@item_brand", GetCodePattern(conditions, "item_brand")));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@item_clsno", GetCodePattern(conditions, "item_clsno")));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no")));
             }
             if (conditions.ContainsKey("supply") && !string.IsNullOrEmpty(conditions["supply"].ToObject<string>().Trim()))
             {
-                sqlParameters.Add(new SqlParameter("@supply", conditions["supply"].ToObject<string>().Trim() + "%"));
+                sqlParameters.Add(new SqlParameter("@supply", GetCodePattern(conditions, "supply")));
             }
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
             {
@@ -89,5 +90,46 @@
             }
             return sqlParameters;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one code filter: a prefix pattern by default, or a pattern
+        /// that matches only the code itself when exact_fields names the filter.
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string field)
+        {
+            string code = conditions[field].ToObject<string>().Trim();
+            if (!IsExactField(conditions, field))
+            {
+                return code + "%";
+            }
+            // Brackets keep [, % and _ in a code from acting as wildcards. The [ goes first, so
+            // that the brackets added for the other two are not replaced again.
+            return code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Tells whether exact_fields, a comma-separated list such as "item_no,branch_no", names
+        /// the filter. Case and surrounding spaces do not matter; unknown names have no effect.
+        /// </summary>
+        private static bool IsExactField(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string field)
+        {
+            if (!conditions.ContainsKey("exact_fields"))
+            {
+                return false;
+            }
+            string exactFields = conditions["exact_fields"].ToObject<string>();
+            if (string.IsNullOrEmpty(exactFields))
+            {
+                return false;
+            }
+            foreach (string name in exactFields.Split(','))
+            {
+                if (string.Equals(name.Trim(), field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
